The transactional helpers assume their shared command already exists whenever a transaction is open. That is not always so. A connection can be handed in through TransactionalConnection, and IsTransactionOpen then begins a transaction on it. In that case TransactionSave, TransactionDelete, TransactionalNonQuery and TransactionScalar fail with an uncaught null reference instead of running the statement. Closing or committing such a transaction can also throw after the work is done. The transactional calls should run on whatever connection and transaction are current, and closing should always release cleanly.

The instance keeps three fields for transactional work: transactionCnn, transaction and transactionCmd. TransactionalNonQuery and TransactionScalar share the same opening pattern. If IsTransactionOpen returns false, they create the connection, begin a transaction and build transactionCmd together inside that if block. After the block they only assign transactionCmd.CommandText and execute. So in these two methods the command is created in exactly one situation: when the method itself opens the transaction.

IsTransactionOpen is not that strict. It returns true whenever transactionCnn is non-null and open. If transaction is null at that moment, it begins one on the spot. Its own comment says this is meant for a connection handed in through the TransactionalConnection setter, which arrives without a transaction. Such a connection also arrives without a command. Take a caller that sets TransactionalConnection to an open connection and then calls TransactionSave. TransactionSave builds an INSERT and hands it to TransactionalNonQuery. IsTransactionOpen begins a transaction and returns true, the if block is skipped, and transactionCmd.CommandText = query dereferences null. The catch clauses only cover MySqlException and InvalidOperationException, so the NullReferenceException escapes to the caller. The same thing happens in TransactionScalar: a count that should come back as a number throws instead of returning a value or -1.

CloseTransaction has a related weakness. When transaction is non-null, it disposes the transaction, closes and disposes transactionCnn, and then calls transactionCmd.Dispose() without checking for null. With a handed-in connection, RollbackTransaction can start a transaction through IsTransactionOpen while no command ever exists. A following CloseTransaction then nulls the transaction and the connection and throws on the command. CommitTransaction calls CloseTransaction inside its try block, but neither of its catch clauses handles a null reference. The caller would therefore get an exception after a commit that actually succeeded.

A smaller problem sits in the same spot. When transactionCmd already exists, only its text is swapped. Its Connection and Transaction stay whatever they were when it was built. That is harmless as long as the fields change together, which they do when CloseTransaction resets all three. But the TransactionalConnection setter replaces only the connection, so a stale command can point at the old connection and transaction.

I want one small private routine that makes transactionCmd usable for the current state. If it is missing, the routine creates it from the query, transactionCnn and transaction. If it exists, the routine rebinds Connection and Transaction to the current fields and sets CommandText. TransactionalNonQuery and TransactionScalar keep their opening block, minus the command construction, and then call this routine before executing. Both methods call it inside their existing try, so a provider error during execution is still recorded in IDB.Err exactly as before.

I considered two alternatives. One is to build the command inside IsTransactionOpen when it begins a transaction. That would put a side effect tied to command text into a check that is also used by RollbackTransaction and Query, which never need the shared command. The other is to create a fresh command on every call, as Query's transactional branch does. That would leave the previous command undisposed each time, and the field comment describes reuse as the intended pattern. Creating the command on demand and rebinding it keeps reuse and covers every entry path.

CloseTransaction only needs a null check around the command's disposal. Everything else in it stays in the same order: transaction first, then the connection, then the command. Its "does nothing when no transaction is set" behaviour is unchanged. The comment on the transactionCmd field currently says the two methods only swap the CommandText once the command exists. That is no longer true, so I will reword it.

The first example is the main failing case. A connection is handed in, then TransactionScalar("SELECT COUNT(*) FROM t") runs while the table holds three rows. Today IsTransactionOpen begins a transaction and returns true, transactionCmd is null, and a NullReferenceException propagates. After the change the command is created on that connection and transaction, ExecuteScalar returns 3, and the method returns 3.

The second example is the ordinary path, which must not change. A fresh instance calls TransactionalNonQuery("DELETE FROM t WHERE a = 1"). IsTransactionOpen is false because transactionCnn is null, so the method opens the connection and begins the transaction. The routine then finds transactionCmd null and creates it with that text, and the delete runs and returns true. On a second call the routine finds the command, reassigns the same connection and transaction it already has, and swaps the text, which matches today's behaviour. Parameters left behind by TransactionalPictureBoxToBD are not touched, as they are not today.

Tests should set TransactionalConnection to an open connection and then check four things. TransactionalNonQuery must return true and its insert must be visible after CommitTransaction. TransactionScalar must return the expected count. RollbackTransaction followed by CloseTransaction must not throw. CommitTransaction must return true when no command was ever created. A regression test should also confirm that the normal sequence still works without a handed-in connection: several TransactionSave calls, then CommitTransaction, and all rows are committed.

@@ -44,8 +44,10 @@
         /// </summary>
         private MySqlCommand command = null;
         /// <summary>
-        /// Command reused by TransactionalNonQuery and TransactionScalar, which only swap its
-        /// CommandText once it exists.
+        /// Command reused by TransactionalNonQuery and TransactionScalar. They create it when it is
+        /// missing, for example on a connection handed in through TransactionalConnection, and
+        /// otherwise rebind it to the current connection and transaction before swapping its
+        /// CommandText.
         /// </summary>
         private MySqlCommand transactionCmd = null;
         /// <summary>
@@ -941,8 +943,13 @@
                 transactionCnn.Close();
                 transactionCnn.Dispose();
                 transactionCnn = null;
-                transactionCmd.Dispose();
-                transactionCmd = null;
+                // A transaction begun by IsTransactionOpen on a handed-in connection may never
+                // have had a command built for it.
+                if (transactionCmd != null)
+                {
+                    transactionCmd.Dispose();
+                    transactionCmd = null;
+                }
             }
         }
 
@@ -1054,6 +1061,26 @@
         }
 
         /// <summary>
+        /// Makes transactionCmd ready to run query on the current transaction connection and
+        /// transaction. It builds the command when none exists; otherwise it rebinds the existing
+        /// one, so a command left from an earlier connection never targets a stale transaction.
+        /// The transaction must already be open when this is called.
+        /// </summary>
+        private void PrepareTransactionCommand(string query)
+        {
+            if (transactionCmd == null)
+            {
+                transactionCmd = new MySqlCommand(query, transactionCnn, transaction);
+            }
+            else
+            {
+                transactionCmd.Connection = transactionCnn;
+                transactionCmd.Transaction = transaction;
+                transactionCmd.CommandText = query;
+            }
+        }
+
+        /// <summary>
         /// Insert or Update
         /// </summary>
         public override bool TransactionSave(string table, string[] columns, string[] values)
@@ -1118,11 +1145,10 @@
                     transactionCnn = new MySqlConnection(ConnectionString);
                     transactionCnn.Open();
                     transaction = transactionCnn.BeginTransaction();
-                    transactionCmd = new MySqlCommand(query, transactionCnn, transaction);
-                }
-                // On a reused transaction, the existing command is retargeted by swapping its
-                // text. On a new one, this simply sets the same text again.
-                transactionCmd.CommandText = query;
+                }
+                // Creates the command when the transaction came from a handed-in connection or was
+                // just opened; otherwise the existing command is rebound and gets the new text.
+                PrepareTransactionCommand(query);
                 transactionCmd.ExecuteNonQuery();
 
                 return true;
@@ -1158,9 +1184,8 @@
                     transactionCnn = new MySqlConnection(ConnectionString);
                     transactionCnn.Open();
                     transaction = transactionCnn.BeginTransaction();
-                    transactionCmd = new MySqlCommand(query, transactionCnn, transaction);
-                }
-                transactionCmd.CommandText = query;
+                }
+                PrepareTransactionCommand(query);
 
                 object ob = transactionCmd.ExecuteScalar();
                 if (ob == DBNull.Value)
